The cassettes on the menu scene are laid out from arithmetic rather than from a list of games. The tape count of six, the colour step of one sixth, the build formula 2 + 3t, and the rule that only the last tape is short are all tied to games 2 to 18. Adding or removing a game means changing several of these in step, and forgetting one silently leaves a game off the shelf. I want one ordered list of game builds to decide which games go on which tape and how many tapes there are. The scene built today must stay exactly the same.

Today the builder calls `Tape(t)` for t from 0 to 5. Each tape works out its three games as `2 + 3 * t`, `3 + 3 * t` and `4 + 3 * t`. The counter marks are fixed at 5, 85 and 165. The test `full = t < 5` decides that only tape 5 has a spare third slot, and that slot gets build 0, counter mark 999 and is marked unavailable. The colour is `new Color(1f - t / 6f, 0.3f, t / 6f)`. The label loop and the label array both use the literal 3, and the position uses `t % 3` and `t / 3` for a grid three wide.

Each of these literals is a separate statement of the same fact: the menu holds seventeen games, starting at build 2, three to a tape. Nothing ties them together. If a build 19 is added to the project, no tape picks it up. Tape 5's third slot stays build 0 and unavailable until someone edits the `full` test, and if a seventh tape is needed, the loop bound and the colour divisor must change as well. That coupling is the real weakness here. The builder exists to lay out the menu's game library, and the library itself appears nowhere as data.

What I want is an ordered array of build indices, `TapeGames`, holding 2 to 18 today. Tapes are cut from it in order, `SlotsPerTape` games at a time. The counter marks per slot move into `SlotCounters` = { 5, 85, 165 }, and `SlotsPerTape` is read from that array's length, so the number of labels and the number of marks cannot drift apart. The spare-slot values 0 and 999 become named constants, because they are now used in a general rule rather than in one ternary. The grid width of three becomes `TapesPerRow`. The number of tapes is the ceiling of the game count over the slot count, `(TapeGames.Length + SlotsPerTape - 1) / SlotsPerTape`.

I considered leaving the formula and only parameterising the first build and the game count, so that `2 + 3 * t` became `first + SlotsPerTape * t + i`. That still assumes the games form one unbroken run of build indices. A list is no longer than that, it allows a gap or a reordering when the build settings change, and it reads as what it is: the shelf's contents in shelf order. I also considered one big table of per-tape rows. That would bring back hand-counted spare slots and duplicate the counter marks on every row, which is the error-prone part I am trying to remove.

Inside `Tape`, the three array initialisers become one loop over the slots. For slot i of tape t, the game index is `t * SlotsPerTape + i`. If that index is inside `TapeGames`, the slot gets that build, the mark `SlotCounters[i]`, and `true`. Otherwise it gets `SpareBuild`, `SpareCounter` and `false`. Because the spare condition is now "past the end of the list", it covers however many slots the last tape lacks, whether zero, one or two.

The colour divisor has to follow the tape count, or an eighth tape would get a blue component above one and a negative red. I pass the count into `Tape` as a second parameter, `tapeCount`, rather than reading the property on every call, and divide by `(float)tapeCount`. With six tapes this is the same value as `t / 6f`, so the present colours do not move.

Take tape 5 as the first worked example. Under the present lines, `full` is false, so the builds are { 17, 18, 0 }, the counters { 5, 85, 999 } and availability { true, true, false }. Under the new lines, the game indices are 15, 16 and 17. `TapeGames` has 17 entries, so indices 15 and 16 give builds 17 and 18 with marks 5 and 85. Index 17 is past the end and gives 0, 999 and false. The results are identical. Tape 4 gives indices 12 to 14, that is builds 14, 15 and 16 with marks 5, 85 and 165, just as `2 + 3 * 4` and the two after it do now. The tape count is (17 + 2) / 3 = 6, so the loop still runs for t from 0 to 5, and the positions from `t % TapesPerRow` and `t / TapesPerRow` are the same numbers as before.

For a second example, suppose builds 19 and 20 are appended. Today neither would appear anywhere. With the list, there are 19 entries and (19 + 2) / 3 = 7 tapes. Tape 5's third slot now becomes build 19 at mark 165 and is available. Tape 6 sits at x = 1.5 + 2 · 0 = 1.5 and y = 3 − 1.5 · 2 = 0, a third row under the first two. It holds build 20 at mark 5, and its other two slots are spare. Its colour is (1 − 6/7, 0.3, 6/7), about (0.14, 0.3, 0.86).

Once the list is the single source, two mistakes become easy to make and hard to see in the scene. The first is listing build 0: that slot would carry the same build as a spare slot yet be marked available. The second is listing one build twice, which puts the same game on two slots. I add a small check, `CheckTapeGames`, that `Build` calls before laying out the tapes. It throws `System.InvalidOperationException` with a message naming the offending entry or build. This is a check on this builder's own data, not a general guard. I use the fully qualified name so that I do not bring `System` into a file that already draws on `UnityEngine`. The present list passes it, so nothing changes for the scene as built today.

There are edge cases. An empty list gives a tape count of 0, the loop does not run, and `Tape` is never reached, so the division by `tapeCount` cannot divide by zero. If `SlotCounters` grows to four marks, there are four labels per tape, and the label at 0.5 − 0.4 · 3 = −0.7 falls just outside the 1.3-high box. I note that near the labels rather than silently moving the others, because the present three positions must not change. Rows beyond the second keep stepping down by 1.5, on the right of the screen, away from the deck at x = −3.5.

The instant-load sprite at build 18 and the level-loader button at `LoadLevel(17)` stay as they are. They happen to point at the last two games, but nothing in these lines says they must follow the end of the list, and tying them to it would guess at their purpose. The deck, the loading screen, the `SlideIn` helper and `Results_Scene_Builder.Database()` do not touch tape data and are left alone. `Menu_Scene_Builder.Build` keeps its name and signature, since the scene build list calls it by that name. `Tape` and the new members are private to the class, so adding a parameter to `Tape` reaches no other file.

Some comments become false. The header says `Tape()` is called for t = 0 to 5. The class summary says six cassettes hold games 2 to 18. `Tape`'s summary gives the 2 + 3t formula. The layout comment speaks of tapes 0 to 5 only, and the colour and example comments quote the six-tape numbers and the `full` test. I rewrite each one in terms of the list, keeping the present figures as examples where they are still true.

A test should build the scene and pin down, for every tape, the three arrays on `menu_Tape_Fill_Details` against today's values: builds 2 to 18 in order, marks 5, 85 and 165, and the single spare slot on tape 5. It should also pin down six tapes with today's positions and colours. A second case should append a build to the list and expect it in tape 5's third slot, and a third should expect the exception for a repeated build and for build 0.

@@ -2,16 +2,54 @@
  * Builds the menu scene in code: camera, audio list with blank clips, Steam object, a Managers
  * object holding only achievement_Manager, and the GameDatabase shared with the results scene.
  * Deck() makes the tape deck with its five buttons, flap, counter and slot, and Build then hands
- * the deck the loading screen and a hidden error sprite. Tape() is called for t = 0 to 5 to lay
- * out the cassettes, each with its own list of build indices. Two shortcuts follow: a floating
+ * the deck the loading screen and a hidden error sprite. Tape() is called once for each cassette
+ * that the TapeGames list needs, each taking the next games of that list in order. The list is
+ * checked first, so a repeated build or a build 0 stops the scene build. Two shortcuts follow: a floating
  * sprite set to build 18 and a UI button that calls menu_LevelLoader.LoadLevel(17).
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Menu_Scene: the tape deck on the left, six cassettes holding games 2 to 18 on the right, the loading screen, an instant-load sprite and a level-loader button.</summary>
+/// <summary>Menu_Scene: the tape deck on the left, the cassettes holding the games in TapeGames (builds 2 to 18 on six tapes today) on the right, the loading screen, an instant-load sprite and a level-loader button.</summary>
 public static class Menu_Scene_Builder
 {
+    // Build indices of the games on the cassettes, in shelf order. Each tape takes the next
+    // SlotsPerTape entries, so listing a game here is enough to give it a slot. Slots on the last
+    // tape that the list does not reach are spare.
+    static readonly int[] TapeGames = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 };
+
+    // Counter marks of the slots on every tape. Their number is the number of slots per tape.
+    static readonly int[] SlotCounters = { 5, 85, 165 };
+    static readonly int SlotsPerTape = SlotCounters.Length;
+
+    // A spare slot gets this build and counter mark and is marked unavailable.
+    const int SpareBuild = 0;
+    const int SpareCounter = 999;
+
+    // Tapes fill rows of this many, left to right, then top to bottom.
+    const int TapesPerRow = 3;
+
+    /// <summary>Number of cassettes needed to hold every game in TapeGames.</summary>
+    static int TapeCount
+    {
+        get { return (TapeGames.Length + SlotsPerTape - 1) / SlotsPerTape; }
+    }
+
+    /// <summary>Rejects a game list that would give a slot the spare build or put one build on two slots.</summary>
+    static void CheckTapeGames()
+    {
+        for (int i = 0; i < TapeGames.Length; i++)
+        {
+            if (TapeGames[i] == SpareBuild)
+                throw new System.InvalidOperationException("Tape game " + i + " uses build " + SpareBuild + ", which marks a spare slot.");
+            for (int j = 0; j < i; j++)
+            {
+                if (TapeGames[j] == TapeGames[i])
+                    throw new System.InvalidOperationException("Build " + TapeGames[i] + " is listed for two tape slots.");
+            }
+        }
+    }
+
     public static void Build()
     {
         Kit.Camera();
@@ -30,7 +68,9 @@
         Kit.Renderer(deck.loadingErrorObject);
         deck.loadingErrorObject.SetActive(false);
 
-        for (int t = 0; t < 6; t++) Tape(t);
+        CheckTapeGames();
+        int tapeCount = TapeCount;
+        for (int t = 0; t < tapeCount; t++) Tape(t, tapeCount);
 
         GameObject instant = Kit.Obj("InstantLoad", null, new Vector3(-5.5f, 4, 0));
         Kit.Renderer(instant);
@@ -91,12 +131,13 @@
         return deck;
     }
 
-    /// <summary>Tape t holds games 2+3t, 3+3t and 4+3t at marks 5, 85 and 165; the last tape's third slot is unused.</summary>
-    static void Tape(int t)
-    {
-        // Tapes fill two rows of three. x = 1.5 + 2(t mod 3) gives 1.5, 3.5 and 5.5, and integer
-        // division t / 3 puts tapes 0-2 at y = 3 and tapes 3-5 at y = 1.5.
-        GameObject g = Kit.Obj("Tape" + t, "TapeCassette", new Vector3(1.5f + 2f * (t % 3), 3f - 1.5f * (t / 3), -1));
+    /// <summary>Tape t of tapeCount holds the next SlotsPerTape games of TapeGames at the marks in SlotCounters; slots past the end of the list are spare.</summary>
+    static void Tape(int t, int tapeCount)
+    {
+        // Tapes fill rows of TapesPerRow. x = 1.5 + 2(t mod TapesPerRow) gives 1.5, 3.5 and 5.5, and
+        // integer division t / TapesPerRow steps each row 1.5 down from y = 3, so tapes 0-2 sit at
+        // y = 3, tapes 3-5 at y = 1.5 and any tapes 6-8 at y = 0.
+        GameObject g = Kit.Obj("Tape" + t, "TapeCassette", new Vector3(1.5f + 2f * (t % TapesPerRow), 3f - 1.5f * (t / TapesPerRow), -1));
         Kit.Renderer(g);
         Kit.Box(g, 2f, 1.3f);
         // Passing false gives a dynamic Rigidbody2D with gravity scale 0, instead of Kit.Body's
@@ -116,22 +157,32 @@
         menu_Tape_Fill_Details details = g.AddComponent<menu_Tape_Fill_Details>();
         details.tapeFill = Kit.Child(g, "Fill");
         Kit.Renderer(details.tapeFill);
-        details.tapeLabels = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // One label per slot, 0.4 apart from y = 0.5. A fourth slot's label at -0.7 would fall just
+        // outside the 1.3-high box.
+        details.tapeLabels = new GameObject[SlotsPerTape];
+        for (int i = 0; i < SlotsPerTape; i++)
         {
             details.tapeLabels[i] = Kit.Child(g, "Label" + i, new Vector3(0, 0.5f - 0.4f * i, 0));
             details.tapeLabels[i].AddComponent<TextMesh>();
         }
         details.tape_ID = t;
-        // The colour shifts from red toward blue as t grows: tape 0 is (1, 0.3, 0) and tape 5 is
-        // about (0.17, 0.3, 0.83).
-        details.tape_Colour = new Color(1f - t / 6f, 0.3f, t / 6f);
-        bool full = t < 5;
-        // For example, tape 4 holds builds 14, 15 and 16. Tape 5 holds 17 and 18; its third slot
-        // gets build 0 and counter mark 999, and it is marked unavailable.
-        details.game_BuildLevelToLoad = new[] { 2 + 3 * t, 3 + 3 * t, full ? 4 + 3 * t : 0 };
-        details.game_Counter = new[] { 5, 85, full ? 165 : 999 };
-        details.game_IsAvailable = new[] { true, true, full };
+        // The colour shifts from red toward blue across the tapes. With six tapes, tape 0 is
+        // (1, 0.3, 0) and tape 5 is about (0.17, 0.3, 0.83).
+        details.tape_Colour = new Color(1f - t / (float)tapeCount, 0.3f, t / (float)tapeCount);
+        // Slot i of tape t takes entry t * SlotsPerTape + i of TapeGames. For example, tape 4 holds
+        // builds 14, 15 and 16. Tape 5 holds 17 and 18, and its third slot, past the end of the list,
+        // gets SpareBuild and SpareCounter and is marked unavailable.
+        details.game_BuildLevelToLoad = new int[SlotsPerTape];
+        details.game_Counter = new int[SlotsPerTape];
+        details.game_IsAvailable = new bool[SlotsPerTape];
+        for (int i = 0; i < SlotsPerTape; i++)
+        {
+            int game = t * SlotsPerTape + i;
+            bool filled = game < TapeGames.Length;
+            details.game_BuildLevelToLoad[i] = filled ? TapeGames[game] : SpareBuild;
+            details.game_Counter[i] = filled ? SlotCounters[i] : SpareCounter;
+            details.game_IsAvailable[i] = filled;
+        }
     }
 
     static GameObject LoadingScreen()
